When a To, Cc or Bcc field holds several addresses separated by semicolons, email validation only says that the field as a whole is wrong. The options page should also be able to find out which addresses failed, so users can fix a long list quickly. What counts as valid must not change.

ValidateEmail turns the boolean from IsValidEmail into either GuiStrings.ValidationError or an empty string. For a semicolon-separated value, IsValidEmail walks the split addresses and returns false at the first one that ValidateEmailAddress rejects. At that moment the code knows exactly which address is bad, but drops it. The options page passes the raw text box content to ValidateEmail and gets one generic message back, however long the list is.

I want a public query beside ValidateEmail that returns the failing addresses as a list. Putting them into the string from ValidateEmail would be shorter, but it would change a text the page already uses, and composing a message belongs to the control anyway. The semicolon branch of IsValidEmail can then ask whether that list is empty instead of running its own loop, so the verdict and the named addresses come from the same check. The cost is that every address is checked rather than stopping at the first failure, which is negligible for a text box.

Take "ann@example.com; bob.example.com". Today ValidateEmail returns the generic error and nothing more. It still will, and the new query returns one entry, "bob.example.com". For "ann@example.com" alone, ValidateEmail returns an empty string and the query returns an empty list.

A value without a semicolon has to be checked as typed, because that is what IsValidEmail does with it; otherwise the two could disagree. An empty string is therefore reported as one failing, empty entry, matching its present invalid verdict. A lone ";" yields no addresses, so it still passes and nothing is named. Null still throws inside IsValidEmail and ends as invalid there, while the query itself does not accept null; text box content should not be null. Tests should pin down the mixed list, two bad addresses both being returned, the single address, the empty string and the lone separator, each compared with what ValidateEmail says.

@@ -303,6 +303,19 @@
         }
 
         /// <summary>
+        /// Gets the email addresses that fail validation
+        /// </summary>
+        /// <param name="textField">String containing one or multiple email addresses, separated with a semicolon</param>
+        /// <returns>List of invalid addresses, empty if all addresses are valid</returns>
+        public List<string> GetInvalidEmailAddresses(string textField)
+        {
+            // A single address is checked as typed, the same way as in IsValidEmail.
+            IEnumerable<string> addresses = textField.Contains(';') ? ValidateEmailAddresses(textField) : new List<string> { textField };
+
+            return addresses.Where(p => !ValidateEmailAddress(p)).ToList();
+        }
+
+        /// <summary>
         /// Validates email recipient profile before updating
         /// </summary>
         /// <param name="emailRecipient">Email recipient profile</param>
@@ -428,18 +441,9 @@
                 // A null input throws and ends in the catch as invalid.
                 if (email.Contains(';'))
                 {
-                    IEnumerable<string> validEmails = ValidateEmailAddresses(email);
-
-                    foreach (string item in validEmails)
-                    {
-                        if (!ValidateEmailAddress(item))
-                        {
-                            return false;
-                        }
-                    }
                     // A value made only of separators, such as ";", yields no addresses and
                     // passes.
-                    return true;
+                    return GetInvalidEmailAddresses(email).Count == 0;
                 }
 
                 return ValidateEmailAddress(email);
